When the RS-485 device list is replaced through SetConfig, the shared address table keeps the usage counts left by the previous devices. Addresses that nobody uses any more still look taken, and applying the same configuration again makes the counts grow. After a replacement the counts should reflect only the devices now in the list, as they already do when the view model is constructed with a list.

RsAddressValues is shared by every instance, so its usage counts outlive any single list of devices. The constructor that takes a list already allows for this: it counts every entry down to zero before it builds the first child. SetConfig does the same job on an existing object, replacing one set of devices with another, but it only clears the collection and adds new children. Clearing the collection does nothing to the counts in this method, so whatever the previous devices contributed is still there when the new ones arrive.

The children are built the same way in both places, from a configuration and this object as parent, and each one probably raises the count of its own address as it is built; the countdown in the constructor only makes sense on that basis. Take a list with devices at addresses 5 and 7, replaced by devices at 7 and 9. With one increment per child, the present code ends with 5 at one, 7 at two and 9 at one. Address 5 has no device, and 7 looks like a duplicate. With the counts zeroed first, the result is 5 at zero, 7 at one and 9 at one. Applying an unchanged configuration with a single device at 5 shows the same fault: its count goes from one to two today, and stays at one afterwards.

I want one reset routine that both the constructor and SetConfig use, since the rule is identical and a second copy of the loop could drift. The alternative is to decrement once for each outgoing child by its address, but that relies on the counts already being exact and would carry any earlier discrepancy forward. Going to zero does not depend on what came before. I keep going through DecrementUsage and do not look for another way to set the count, so anything the entry does on each step still happens as it does in the constructor.

In SetConfig the reset belongs after the collection is cleared and before the first new child is built. If it ran later it would wipe the new devices' own counts; running it after the clear also means that anything reacting synchronously to the emptied collection has finished before the counts are zeroed. An empty incoming sequence then leaves every address at zero, which is right for an empty list. Because the table is shared, SetConfig on one instance also discards counts belonging to another live instance. The constructor already has that effect, so I accept the same limit here.

A test should build the view model with addresses 5 and 7, call SetConfig with 7 and 9, and check all three counts. It should also apply the same configuration twice and expect the counts not to move, and pass an empty sequence and expect zero everywhere. The test has to read the shared table, so it should not run in parallel with others that touch it.

@@ -28,9 +28,7 @@
         /// </summary>
         public Rs485IntegrationViewModel(IEnumerable<Rs485DeviceConfiguration> rsDevicesConfigurations)
         {
-            foreach (var value in RsAddressValues)
-                while (value.UsingCount > 0)
-                    value.DecrementUsage();
+            ResetAddressUsage();
             RsDevicesConfigurations =
                 new ObservableCollection<Rs485DeviceConfigurationViewModel>(
                     rsDevicesConfigurations.Select((c, i) => new Rs485DeviceConfigurationViewModel(c, this)));
@@ -81,9 +79,28 @@
             foreach (var s in list) RsDevicesConfigurations.Add(s);
         }
 
+        /// <summary>
+        /// Counts every entry of the shared address table down to zero. The table is static, so
+        /// this must run before the children of a new list are built, never after.
+        /// </summary>
+        private static void ResetAddressUsage()
+        {
+            foreach (var value in RsAddressValues)
+            {
+                while (value.UsingCount > 0)
+                    value.DecrementUsage();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole device list. The address usage counts are rebuilt along with it, so
+        /// addresses used only by the previous devices become free again.
+        /// </summary>
         public void SetConfig(IEnumerable<Rs485DeviceConfiguration> deviceConfig)
         {
             RsDevicesConfigurations.Clear();
+            // The removed children leave their usage counts behind in the shared table.
+            ResetAddressUsage();
             foreach (var cnf in deviceConfig)
             {
                 RsDevicesConfigurations.Add(new Rs485DeviceConfigurationViewModel(cnf, this));
